When an address cannot be geocoded, the map still opens with a pin at 0,0 in the ocean, labelled as if it were the customer's location. In that case the maps app should search for the address text itself, so the driver still reaches the right place. Addresses that are located must open as they do now.

ShowMapFromAddress takes whatever GetLatLocationFromAddress returns and formats it straight into the geo URI. A failed lookup yields 0,0, and nothing here tells that apart from a real position. The maps app is therefore handed a confident, labelled pin at the wrong spot, although the address text that it could search for is at hand in the same method.

I treat 0,0 as "not located" and then build a URI whose query is the escaped address. The alternative is to make the lookup report failure explicitly, through its return type or an exception, but 0,0 is already its documented failure value and other code may depend on it. A street address that really resolves to exactly 0,0 is not a practical concern, since that point is open sea. The search query holds the address only: the company name serves as a pin label in the normal form, and mixing it into a search could make a good address harder to match.

Take company "Depot" and address "12 Main St". If the lookup fails, the present code builds geo:0,0,?q=0,0(Depot%0D%0A12%20Main%20St), a pin in the ocean. The new code builds geo:0,0?q=12%20Main%20St, which asks the maps app to find the address. If the lookup gives 45.5 and -73.6, both build geo:0,0,?q=45.5,-73.6(Depot%0D%0A12%20Main%20St), because that format string stays as it is.

A null or blank address leaves nothing to search for, and EscapeDataString throws on null when it is given the address alone, so that case keeps the present coordinate form. The summary at the top says the URI comes from the coordinates, so it has to mention the address as well. A test should pin down the URI for a located address, a failed lookup with text, and a failed lookup with a blank address; that probably needs the lookup and the activity start to be replaceable.

@@ -2,7 +2,8 @@
  * Looks up coordinates for an address through the Google geocoding web service and opens that
  * position in the Google Maps app. GetLatLocationFromAddress runs the request on a worker task and
  * blocks on its result. Any failure is written to the console and yields 0,0. ShowMapFromAddress
- * builds a geo URI from those coordinates and starts the maps app by its package name.
+ * builds a geo URI from those coordinates, or from the address text when the lookup gave 0,0, and
+ * starts the maps app by its package name.
  */
 using System;
 using System.Globalization;
@@ -80,10 +81,22 @@
       public static void ShowMapFromAddress(string companyName, string address)
       {
         Point Pos = GetLatLocationFromAddress(address);
-        // The geo URI puts the coordinates in the query, with the company name and address as the
-        // label. The coordinates use a dot for decimals whatever the device's language, and the
-        // label is escaped.
-        global::Android.Net.Uri Uri = global::Android.Net.Uri.Parse(string.Format(CultureInfo.InvariantCulture, "geo:0,0,?q={0},{1}({2})", Pos.Latitude, Pos.Longitude, global::System.Uri.EscapeDataString(companyName + "\r\n" + address)));
+        string GeoUri;
+
+        if (Pos.Latitude == 0 && Pos.Longitude == 0 && !string.IsNullOrWhiteSpace(address))
+        {
+          // The lookup found no position, so the maps app searches for the address itself.
+          GeoUri = "geo:0,0?q=" + global::System.Uri.EscapeDataString(address);
+        }
+        else
+        {
+          // The geo URI puts the coordinates in the query, with the company name and address as the
+          // label. The coordinates use a dot for decimals whatever the device's language, and the
+          // label is escaped.
+          GeoUri = string.Format(CultureInfo.InvariantCulture, "geo:0,0,?q={0},{1}({2})", Pos.Latitude, Pos.Longitude, global::System.Uri.EscapeDataString(companyName + "\r\n" + address));
+        }
+
+        global::Android.Net.Uri Uri = global::Android.Net.Uri.Parse(GeoUri);
 
         Intent IntUri = new Intent(Intent.ActionView, Uri);
 
